The supplement group overview crashes instead of quietly producing nothing in a few reachable situations. If the selected element has no variant above it, or no element is passed at all, the climb to the variant walks past the root and fails. Data collection also fails if the settings table has no row or no "Dodatky" column. It fails a second time when it is called again after an earlier run has already attached the settings table to a data set. In all these cases the report should simply get no data, or no settings control, rather than throw.

Both entry points of this report begin with the same loop. It follows Parent upwards from prvekVlastnost until it reaches a node whose TypPrvku is TYP_UZLU.Varianta, and it stores each step back into prvekVlastnost. The loop never checks whether it has run out of ancestors. If the element sits above any variant, or is not under one, Parent eventually yields null and the next TypPrvku read throws a NullReferenceException. The same happens at once when the report is constructed with a null element. That is a real possibility, because the factory creates it as new SupplementGroupsReport(cislo, vstup[0] as IPrvek), and the `as` turns any non-element input into null.

The crash also has a side effect. Because the loop writes into prvekVlastnost as it goes, a failed climb leaves the field null. Every later use of the report then inherits that broken state. So the climb should not touch prvekVlastnost until it knows a variant exists.

I want one small private static helper that takes a starting element, climbs while the current node is non-null and not a variant, and returns whatever it ends on. That result is either the variant or null. Both getters then call it and assign prvekVlastnost only when the result is non-null. I prefer this to adding a null check inside each of the two identical loops. The loops are already duplicated, and a single helper keeps the "no variant" answer the same in both places. The header comment still promises that both methods overwrite prvekVlastnost with the variant. That stays true when a variant exists, and the comment needs a sentence saying the field is left alone when none does.

For ZalozkaNastaveniSestavy, when there is no variant I return null and do not build or cache the control. There is no supplement list to show, and ucPrehledSkupinZmen needs VratDodatky3151 data that only a variant can give. Returning null means the base class gets no settings tab. Whether every caller copes with a null control still has to be checked. Probably it is treated like a report without settings, and in any case it is no worse than the exception it replaces. Since _zalozka stays null, a later call simply runs the same check again.

VytvorDataSet has two more weak spots beyond the climb. It reads TabulkaNastaveni.Rows[0]["Dodatky"] without asking whether the table has a row or that column. An empty settings table throws IndexOutOfRangeException, and a table without the column throws ArgumentException. The method already has a clear convention for "nothing to print": it returns null when the server gives back nothing or an empty data set. So I fold the missing variant, the missing row and the missing column into one early check that returns null in the same way. Nothing is sent to the server in those cases, and prvekVlastnost is only overwritten after that check passes.

The third problem is the Tables.Add call. A DataTable can belong to only one DataSet. The first successful run attaches TabulkaNastaveni to the data set it returns. If the method is called again on the same report object, for example to refresh the preview, data.Tables.Add(TabulkaNastaveni) throws ArgumentException because the table already has an owner. It would also throw on the very first call if the settings table arrives already inside some data set, which is probably how the base class keeps it, though that still has to be checked. I attach the table itself when its DataSet is null, which keeps today's behaviour for the common first call, and attach TabulkaNastaveni.Copy() otherwise. Copy keeps the table name, columns and rows, so the report sees the same settings table by name.

I considered removing the table from its previous data set instead. That would mutate a data set that an earlier preview may still be bound to, so copying is safer. The comment above that block says the table itself is attached, not a copy. I rewrite it to state the new rule and keep its remarks about AcceptChanges and the null result.

Two examples show the difference. First, suppose the report is built for an element whose ancestors are two nodes, neither of them a variant, with the top one having Parent null. Today the loop runs three times, lands on null, and the TypPrvku read throws. With the helper, the loop stops on null, NajdiVariantu returns null, VytvorDataSet returns null, and prvekVlastnost still points at the original element. Second, suppose VytvorDataSet is called twice with a settings table holding one row and a valid "Dodatky" value. Today the first call returns a data set containing the server tables plus TabulkaNastaveni, and the second call throws in Tables.Add. After the change the first call behaves exactly as before. The second sees TabulkaNastaveni.DataSet non-null, attaches a copy, and returns a second, independent data set.

The existing paths stay as they are. The inner redundant TabulkaNastaveni null check, the Tables.Count test, the AcceptChanges call and the null return for an empty server answer are untouched. The outer else branch for a missing TabulkaNastaveni also still returns null. Report and the constructor are unchanged, so the factory call still compiles and gets the same object. The class name is unchanged too, which matters because the base class compares the stored report class name with it.

A test should pin down several cases. A report built with null, or with an element that has no variant ancestor, must return null from VytvorDataSet without calling the server. It must also return a null settings control. A settings table with zero rows, or without "Dodatky", must give null. Two consecutive VytvorDataSet calls on the same report must both succeed, and the second data set must hold a table with the same name and row as the settings table. The settings table must stay attached to the first data set.

@@ -1,9 +1,10 @@
 /*
  * Prepares the supplement group overview, printed through VZA_PrehlSkupinZmenReports. Both the
  * settings control and the data work from the variant above the selected element.
- * ZalozkaNastaveniSestavy and VytvorDataSet overwrite prvekVlastnost with that variant, so after
- * either one runs, the report is tied to the variant rather than to the original element. No
- * report class is created in this class.
+ * ZalozkaNastaveniSestavy and VytvorDataSet overwrite prvekVlastnost with that variant when one
+ * exists, so after either one runs, the report is tied to the variant rather than to the original
+ * element. If no variant lies above the element (or no element was given), neither builds anything
+ * and prvekVlastnost is left as it was. No report class is created in this class.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,15 +24,28 @@
             CisloSestavy = cislo;
         }
 
+        // Returns the variant above the given element (or the element itself if it is a variant),
+        // or null when there is no element or no variant on the way up.
+        private static IPrvek NajdiVariantu(IPrvek prvek)
+        {
+            while (prvek != null && prvek.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
+                prvek = prvek.Parent;
+            return prvek;
+        }
+
         public override Control ZalozkaNastaveniSestavy 
         {
             get
             {
                 // Built once; the climb stores the variant in prvekVlastnost, and that variant's
-                // supplements feed the group overview control.
+                // supplements feed the group overview control. Without a variant there is nothing
+                // to list, so no control is built and prvekVlastnost stays untouched.
                 if (_zalozka == null)
                 {
-                    while (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta) prvekVlastnost = prvekVlastnost.Parent;
+                    var varianta = NajdiVariantu(prvekVlastnost);
+                    if (varianta == null)
+                        return null;
+                    prvekVlastnost = varianta;
                     var dat = ((IVarianta)prvekVlastnost).VratDodatky3151();
                     _zalozka = new AspeClient.zalozkaParametry.Modul_03_Stavba.ucPrehledSkupinZmen(dat, "3.15.1");
                 }
@@ -61,7 +75,16 @@
 
             if (TabulkaNastaveni != null)
             {
-                while (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta) prvekVlastnost = prvekVlastnost.Parent;
+                var varianta = NajdiVariantu(prvekVlastnost);
+                // Without a variant above the element, or without a settings row carrying the
+                // chosen supplements, there is nothing to ask the server for.
+                if (varianta == null || TabulkaNastaveni.Rows.Count == 0 ||
+                    !TabulkaNastaveni.Columns.Contains("Dodatky"))
+                {
+                    data = null;
+                    return data;
+                }
+                prvekVlastnost = varianta;
                 // param[0] is the variant reached by the climb, and param[1] is the chosen
                 // supplements from the settings row.
                 param[0] = prvekVlastnost;
@@ -71,9 +94,12 @@
                 if ((TabulkaNastaveni != null) && (data != null))
                     if (data.Tables.Count > 0)
                     {
-                        // The settings table itself is attached, not a copy, and AcceptChanges
-                        // commits the merged rows; a null or table-less result gives null.
-                        data.Tables.Add(TabulkaNastaveni);
+                        // The settings table itself is attached while it belongs to no data set;
+                        // once it does (e.g. from an earlier call), a copy is attached instead,
+                        // since a table can belong to only one data set. AcceptChanges commits the
+                        // merged rows; a null or table-less result gives null.
+                        var nastaveni = TabulkaNastaveni.DataSet == null ? TabulkaNastaveni : TabulkaNastaveni.Copy();
+                        data.Tables.Add(nastaveni);
                         data.AcceptChanges();
                         return data;
                     }
